The summary shown for a zip-based pattern file lists every pattern with its own runtime, but never says how many patterns there are or how long they take together. Anyone planning machine time has to count and add by hand, although the description of the check already promises the amount of patterns. Show the number of patterns and their total runtime at the top of the summary, before the list. A pattern without a runtime counts as zero. If any runtime cannot be read, leave the total out rather than show a wrong one. The rest of the summary stays as it is.

The doc comment on the check says that it returns info about the amount of patterns, the gauge, the software versions and the file schema. The summary does not keep the first of these promises. It opens with a br tag, then goes straight into the loop over sSinglePatternNames and writes one entry per pattern. The count exists only implicitly, as the number of entries a reader can tally on screen.

The runtime has the same shortcoming. Each pattern gets a "Runtime: " text, either the attribute as it stands or the fixed 00:00:00 when the attribute is empty, and that text is fused into the entry string at once. After that nothing numeric is left, so a sum cannot be offered at the point where the summary is put together. For a file with one pattern this hardly matters; with a dozen, adding up hours, minutes and seconds in one's head is exactly the work a summary should spare.

The count is simple, because sSinglePatternNames receives one string per pattern and its Count is the right figure. For the total I need to pick up the value while the attribute is at hand. I could instead take the finished entry strings apart later and look for the part behind "Runtime: ", but a pattern name is free text and could contain the same words. Summing in the loop that already reads the attribute is safer, and it lets me read the attribute once into a local instead of twice.

The obvious tool for the parsing would be TimeSpan.Parse, and I decide against it. Its hours are a clock field that ends at 23, so a text such as 25:00:00 is not understood as twenty-five hours. A long production runtime may well pass a day, and a total across several patterns passes it even sooner. A small reader that splits at the colon and demands three plain numbers says precisely what is accepted. I keep the sum as a long number of seconds, so even absurdly large hour values that fit an int cannot overflow the multiplication.

The sample form for a runtime in the present code is 00:00:00, so I take hours, minutes and seconds as the expected form. Minutes and seconds above 59 are refused, as are signs, blanks and fractions. Whether real files ever carry another form is something I still have to check. If they do, the display of the single runtime is unaffected, since the raw text is still written exactly as before.

That leaves the question of what to do when one runtime cannot be read. Skipping it and printing the sum of the others would give a figure that looks exact and is too low, which is worse than no figure for someone planning machine time. So one unreadable runtime drops the total line, while the count is still shown. An empty runtime is different: the summary already presents it as 00:00:00, so counting it as zero agrees with what the reader sees beside the pattern.

Take two patterns, A with 00:12:40 and B with 00:50:30. Today the text begins with a br tag, followed by A, Runtime: 00:12:40, B and Runtime: 00:50:30, each closed by a br tag. Afterwards the same opening tag is followed by Patterns: 2 and Total runtime: 01:03:10, and then the same four lines come in the same order. If B instead carried 50:30, that text has only two parts, so the summary would start with Patterns: 2 and go directly on to A, with B still displayed as Runtime: 50:30.

I put the two figures ahead of the list rather than behind it. With a long list, the end of the pattern entries is the place a reader reaches last, and an overview is most useful first. The new labels are plain English literals, like the "Runtime: " label next to them, so I do not bring translation keys into it. The comment describing the order of the summary has to change along with this, and the two descriptions of the contents should mention the total.

The text in info does change for every archive that is read successfully, and that is the wanted effect. It is probably only displayed, given that it is built with br tags, but it is worth checking that no consumer relies on the first pattern coming directly after the opening tag. The signature stays the same, so calling code needs no adjustment.

A test should pin down the sum with a carry from seconds to minutes and from minutes to hours, as in the example above. It should also cover a total beyond 24 hours, for instance 20:00:00 twice giving 40:00:00, an empty runtime next to a filled one, and an unreadable runtime that removes the total but keeps the count. An archive without any pattern should give Patterns: 0 and Total runtime: 00:00:00.

@@ -3,13 +3,15 @@
  * <br>, for display. For the zip-based pattern types, it opens the archive and reads every entry
  * ending in metablock.xml. From each one it collects the pattern names with their runtimes, the
  * schema and software versions, and the machine name, which it splits into machine type and gauge.
- * All of this is joined into info. A missing or unreadable file shows a translated message box and
+ * All of this is joined into info, headed by the number of patterns and, if every runtime can be
+ * read, their total runtime. A missing or unreadable file shows a translated message box and
  * returns false.
  */
 namespace Phx.Helper;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -24,7 +26,7 @@
 internal static class CheckFileExisting
 {
     /// <summary>
-    /// Checks if file exist and if so, returns info about the the amount of patterns, the used gauge,
+    /// Checks if file exist and if so, returns info about the amount of patterns, their total runtime, the used gauge,
     /// the software versions and the file schema.
     /// </summary>
     /// <param name="file">String containing name and filepath for the file to check.</param>
@@ -63,6 +65,9 @@
                 string sFileSchemaVersion = string.Empty;
                 string sLastVersion = string.Empty;
                 List<string> sSinglePatternNames = [];
+                long totalSeconds = 0;
+                // Turns false as soon as one runtime cannot be read, since the sum would be too low.
+                bool isTotalKnown = true;
 
                 using (archive)
                 {
@@ -118,13 +123,22 @@
                                     // GetAttribute returns an empty string for a missing
                                     // attribute, so patterns without a Runtime show a zero runtime
                                     // instead of a bare label.
-                                    if (string.IsNullOrEmpty(Convert.ToString(node.GetAttribute("Runtime"))))
+                                    string sRuntime = node.GetAttribute("Runtime");
+                                    if (string.IsNullOrEmpty(sRuntime))
                                     {
                                         _ = sBuilderSinglePatternAttributes.Append("Runtime: 00:00:00");
                                     }
                                     else
                                     {
-                                        _ = sBuilderSinglePatternAttributes.Append("Runtime: " + Convert.ToString(node.GetAttribute("Runtime")));
+                                        _ = sBuilderSinglePatternAttributes.Append("Runtime: " + sRuntime);
+                                        if (TryReadRuntime(sRuntime, out long patternSeconds))
+                                        {
+                                            totalSeconds += patternSeconds;
+                                        }
+                                        else
+                                        {
+                                            isTotalKnown = false;
+                                        }
                                     }
 
                                     sSinglePatternNames.Add(sBuilderSinglePatternAttributes.ToString());
@@ -134,10 +148,21 @@
                     }
                 }
 
-                // The summary starts with a <br>, then one entry per pattern, then the fixed
-                // system-type, version, gauge, machine and schema lines.
+                // The summary starts with a <br>, then the pattern count and total runtime, then one
+                // entry per pattern, then the fixed system-type, version, gauge, machine and schema
+                // lines.
                 StringBuilder sbInformation = new();
                 _ = sbInformation.Append("<br>");
+                _ = sbInformation.Append("Patterns: ");
+                _ = sbInformation.Append(sSinglePatternNames.Count);
+                _ = sbInformation.Append("<br>");
+
+                if (isTotalKnown)
+                {
+                    // The hours are not wrapped into days, so a total may read 40:00:00.
+                    _ = sbInformation.Append($"Total runtime: {totalSeconds / 3600:00}:{totalSeconds / 60 % 60:00}:{totalSeconds % 60:00}");
+                    _ = sbInformation.Append("<br>");
+                }
 
                 foreach (string singlePattern in sSinglePatternNames)
                 {
@@ -192,4 +217,30 @@
         // are not checked for existence.
         return true;
     }
+
+    /// <summary>
+    /// Reads a runtime written as hours, minutes and seconds, for example 01:25:40.
+    /// </summary>
+    /// <param name="runtime">The runtime text of a pattern.</param>
+    /// <param name="totalSeconds">The runtime in seconds, or zero if the text cannot be read.</param>
+    /// <returns>True if the text has the expected form, otherwise false.</returns>
+    private static bool TryReadRuntime(string runtime, out long totalSeconds)
+    {
+        totalSeconds = 0;
+        string[] parts = runtime.Split(':');
+
+        // NumberStyles.None accepts plain digits only. The hours may exceed 23.
+        if (parts.Length != 3
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || minutes > 59
+            || seconds > 59)
+        {
+            return false;
+        }
+
+        totalSeconds = (hours * 3600L) + (minutes * 60L) + seconds;
+        return true;
+    }
 }
